The QList page uses the same tall portrait layout whatever the device orientation. When the phone is turned sideways, the title banner, the two stacked button rows, the status line, the list header and the 70-unit footer take most of the short screen height. Only a thin strip is left for the queue order list, which is the part users actually watch. In landscape the page should switch to a more compact arrangement that leaves the order list more room. Turning back to portrait should restore today's look exactly. The buttons must keep working the same way.

Today InitializeComponent builds a single fixed arrangement. The two queue buttons, P_B1 and P_B2, sit in their own two-column grid, queueGrid. The park/exit button P_C sits alone in a one-column grid, orderGrid. Both grids go into a third grid, buttonsGrid, in rows 0 and 1. The footer ScrollView, Info_Scrol, always asks for a height of 70, and the title spans and the list header always use the medium named size. None of these values is ever revisited after construction. Nothing in this part of the page reacts to the page's size, so a landscape phone gets the portrait stack squeezed into a short height.

Most of that vertical space is taken by fixed parts. The banner frame, the two button rows, the message frame, the header frame and the footer are all laid out before ScrollView_Fr, the frame holding myScrollView, which is the only FillAndExpand child of Main_Stack and gets whatever remains. On a phone turned sideways, the stacked buttons and the tall footer cost the most. Those are the pieces a compact layout has to shrink.

The button arrangement is also awkward to change in its current shape. Three grids nested two deep means that moving P_C next to the queue buttons would mean pulling it out of orderGrid and adding it to queueGrid. There is a second oddity: buttonsGrid declares one RowDefinition but places orderGrid in row 1. It leans on the grid adding the missing row by itself. I would rather have one grid, kept in a field as Buttons_Grid, that holds all three buttons directly. Its rows and columns can then be rewritten by one method, Arrange_Buttons, for either orientation. The Grid.SetColumn calls on P_B1 and P_B2 at creation move into that method as well, so positions are set in one place only.

In portrait, Arrange_Buttons produces two star columns and two auto rows. P_B1 goes to row 0 column 0, P_B2 to row 0 column 1, and P_C to row 1 spanning both columns. This matches the old look. queueGrid had the default column spacing, and Buttons_Grid keeps that default, so the gap between the two queue buttons does not change. The old buttonsGrid had RowSpacing 0, and Buttons_Grid sets RowSpacing 0 too. P_C keeps its Margin of 2 and fills the full width, as it did alone in orderGrid. The old rows were star rows inside a vertical StackLayout, which gets no fixed height, so they sized to their content. Auto rows say the same thing explicitly.

In landscape, Arrange_Buttons produces three star columns and one auto row, and the buttons sit side by side: P_B1 in column 0, P_B2 in column 1, P_C in column 2 with its span reset to 1. One button row disappears, which is the largest single saving.

To know when to switch I need the page's size. Overriding OnSizeAllocated is the usual hook, but the page is a partial class, and another part may well override that method already. A second override in this part would then fail to compile. Subscribing to the page's own SizeChanged event at the end of InitializeComponent avoids that risk. The handler, QList_Layout_SizeChanged, reads Width and Height. Before the first layout pass both can be -1, so any size of zero or less is ignored. Otherwise the page counts as landscape when Width is greater than Height. A square size stays in portrait, the safe default because it is the arrangement built at construction.

The actual switch lives in Apply_Page_Layout(bool landscape). It compares the request with a Landscape_Layout flag and returns early when nothing changes. This matters because SizeChanged can fire repeatedly with the same orientation, and clearing and rebuilding grid definitions each time would force needless relayouts. The flag starts as false, and InitializeComponent calls Arrange_Buttons(false) directly while building the page, so the flag and the real arrangement agree from the start.

Apply_Page_Layout changes three things besides the buttons. It sets Info_Scrol.HeightRequest to 40 in landscape and 70 in portrait, through two constants, so the portrait number is written once and used both at construction and on return. It sets the four title spans and Main_Label to the small named size in landscape and the medium named size in portrait. The footer labels keep their medium size. A height of 40 still fits one medium line with the labels' margin of 2, and their colours and tap targets stay as they are.

Here is an example. On a phone page of about 411 by 731, Width is less than Height, so nothing changes: the buttons take two rows and the footer asks for 70, as today. Rotated, the same page reports about 731 by 411. Today it keeps both button rows and the 70-unit footer. After the change it has one button row, a footer request of 40 and smaller title and header text, and all the space freed goes to the order list. Rotating back to 411 by 731 restores two rows, 70 and the medium sizes.

Some things stay as they are. Park/exit and queue handling keep the same buttons and the same Clicked wiring to P_B1_Clicked, P_B2_Clicked and P_C_Clicked. The other parts of the page keep the same field references, because P_B1, P_B2, P_C, Info_Scrol, Main_Label and the spans are the same objects, only repositioned or resized. Callers that create the page with new QList(MobNo, clientName) or touch QList.Car_Retrieval_Reminder do not see any difference. The constructor still just calls InitializeComponent.

One edge case needs checking. If another part of the page changes the title spans' or Main_Label's font size, the next orientation switch would overwrite that size. As far as I can tell the other parts probably only change texts and colours, but this should be confirmed. A second edge case is an Android keyboard resizing the page. This page has no text entry, so that should not flip the orientation by accident.

A test, or a manual check on a device, should pin down several things. On first display in portrait P_C is in row 1 with a column span of 2, and Info_Scrol requests 70. After a size change to a wider-than-tall page, all three buttons are in row 0 in columns 0 to 2, P_C's span is 1, Buttons_Grid has three column definitions and one row definition, and the footer requests 40. After changing back, the portrait state returns exactly. Sizes of -1, and repeated events with the same orientation, should leave the grid definitions untouched.

The comments need updating too. The file's header comment describes the button row and footer as fixed, so it should mention the landscape arrangement. The InitializeComponent summary should say that the method also starts following size changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the QList page entirely in code. It contains a title banner, a row of two queue buttons
  * above a park/exit order button, a status message, a scrollable order list and a horizontally
- * scrolling footer of eight labels. The fields keep references to these views and to the reading
- * state, so other parts of the partial class can update them. The buttons' Clicked events are
- * wired to handlers defined in those parts.
+ * scrolling footer of eight labels. When the page is wider than tall, a compact arrangement is
+ * used instead: the three buttons share one row, the title and list header use a smaller font
+ * and the footer is lower, so the order list keeps more of the height. The fields keep references
+ * to these views and to the reading state, so other parts of the partial class can update them.
+ * The buttons' Clicked events are wired to handlers defined in those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         Label All_Users_Label;
         Label Camera_Label;
         Label Broad_Label;
+        Grid Buttons_Grid;
+
+        // Whether the compact landscape arrangement is in place. The page is built for portrait,
+        // so this starts as false and only size changes that flip the orientation change it.
+        bool Landscape_Layout;
+        const double Footer_Height_Portrait = 70;
+        const double Footer_Height_Landscape = 40;
 
         // Reading state shared by the parts of the page: the 4 s reading timer, whether it is
         // held, the orders waiting for the control system's answer and what the last read found.
@@ -79,6 +88,7 @@
         /// <summary>
         /// LabelStyle_1 lives in a new ResourceDictionary that replaces any existing Resources.
         /// Only Part_1 uses it, which makes "ROBOT" red, bold and italic.
+        /// The page starts in the portrait arrangement and then follows its own size changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,7 +161,6 @@
                 TextColor = Color.White,
             };
             P_B1.Clicked += P_B1_Clicked;
-            Grid.SetColumn(P_B1, 0);
 
             P_B2 = new Button
             {
@@ -163,19 +172,6 @@
                 TextColor = Color.White,
             };
             P_B2.Clicked += P_B2_Clicked;
-            Grid.SetColumn(P_B2, 1);
-
-            Grid queueGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
-            Grid.SetRow(queueGrid, 0);
-            queueGrid.Children.Add(P_B1);
-            queueGrid.Children.Add(P_B2);
 
             P_C = new Button
             {
@@ -187,28 +183,23 @@
                 BackgroundColor = Color.Green,
             };
             P_C.Clicked += P_C_Clicked;
-            Grid.SetColumn(P_C, 0);
-
-            Grid orderGrid = new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
-            };
-            Grid.SetRow(orderGrid, 1);
-            orderGrid.Children.Add(P_C);
-
-            Grid buttonsGrid = new Grid
+
+            // All three buttons share one grid so they can be rearranged when the page turns;
+            // Arrange_Buttons sets their rows and columns.
+            Buttons_Grid = new Grid
             {
                 RowSpacing = 0,
-                RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-            };
-            buttonsGrid.Children.Add(queueGrid);
-            buttonsGrid.Children.Add(orderGrid);
-
-            Main_Stack.Children.Add(new Frame
-            {
-                OutlineColor = Color.LightBlue,
-                Padding = new Thickness(0, 1, 0, 1),
-                Content = buttonsGrid,
+            };
+            Buttons_Grid.Children.Add(P_B1);
+            Buttons_Grid.Children.Add(P_B2);
+            Buttons_Grid.Children.Add(P_C);
+            Arrange_Buttons(false);
+
+            Main_Stack.Children.Add(new Frame
+            {
+                OutlineColor = Color.LightBlue,
+                Padding = new Thickness(0, 1, 0, 1),
+                Content = Buttons_Grid,
             });
 
             // Status message
@@ -303,7 +294,7 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Default,
                 Orientation = ScrollOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 70,
+                HeightRequest = Footer_Height_Portrait,
                 Content = footerHost,
             };
             Main_Stack.Children.Add(new Frame
@@ -314,6 +305,8 @@
             });
 
             Content = Main_Stack;
+
+            SizeChanged += QList_Layout_SizeChanged;
         }
 
         /// <summary>
@@ -335,5 +328,72 @@
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Follows the page's size: wider than tall means landscape, a square counts as portrait.
+        /// Sizes of zero or less come before the first layout pass and are ignored.
+        /// </summary>
+        private void QList_Layout_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            Apply_Page_Layout(Width > Height);
+        }
+
+        /// <summary>
+        /// Switches between the portrait and the compact landscape arrangement. Does nothing when
+        /// the requested arrangement is already in place, so repeated size changes cost nothing.
+        /// </summary>
+        private void Apply_Page_Layout(bool landscape)
+        {
+            if (landscape == Landscape_Layout)
+            {
+                return;
+            }
+            Landscape_Layout = landscape;
+
+            Arrange_Buttons(landscape);
+
+            double headerSize = Device.GetNamedSize(landscape ? NamedSize.Small : NamedSize.Medium, typeof(Label));
+            Part_1.FontSize = headerSize;
+            Part_2.FontSize = headerSize;
+            Part_3.FontSize = headerSize;
+            Part_4.FontSize = headerSize;
+            Main_Label.FontSize = headerSize;
+
+            Info_Scrol.HeightRequest = landscape ? Footer_Height_Landscape : Footer_Height_Portrait;
+        }
+
+        /// <summary>
+        /// Portrait: the two queue buttons share the first row and the park/exit order button spans
+        /// both columns of the second. Landscape: all three buttons sit side by side in one row.
+        /// </summary>
+        private void Arrange_Buttons(bool landscape)
+        {
+            Buttons_Grid.ColumnDefinitions.Clear();
+            int columns = landscape ? 3 : 2;
+            for (int i = 0; i < columns; i++)
+            {
+                Buttons_Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            Buttons_Grid.RowDefinitions.Clear();
+            int rows = landscape ? 1 : 2;
+            for (int i = 0; i < rows; i++)
+            {
+                Buttons_Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(P_B1, 0);
+            Grid.SetColumn(P_B1, 0);
+            Grid.SetRow(P_B2, 0);
+            Grid.SetColumn(P_B2, 1);
+            Grid.SetRow(P_C, landscape ? 0 : 1);
+            Grid.SetColumn(P_C, landscape ? 2 : 0);
+            Grid.SetColumnSpan(P_C, landscape ? 1 : 2);
+        }
     }
 }
